The skill types that get one of the fixed cards are hard-coded as 1, 2, 98 and 99, and the list is spelled out twice: once where cards are laid out and once where the position of the selected skill is worked out. A scene that needs another fixed card, or a different type on an existing one, requires a code change in both places. Let the types be set per scene in the Inspector alongside the fixed cards, and have layout and position follow the same setting. Scenes that set nothing must behave as they do now.

The fixed cards live in m_others, a public array that is filled in the Inspector, so a scene can already choose which card objects it uses. What a scene cannot choose is which skill type goes to which of them. In show, a chain of comparisons ties type 1 to m_others[0], type 2 to m_others[1], type 98 to m_others[2] and type 99 to m_others[3]. Half of the pairing is data and the other half is code.

The same four numbers come up again in setindex, where each has its own branch that sets m_index to 0 and returns 0 when the id matches. The two chains have to agree. If someone adds a fifth fixed card in show and forgets setindex, the card is laid out as fixed but still counted as a pooled one, and the resulting position is off by one for every pooled card behind it. Nothing in the code would point to that mistake.

The branches in show differ only in the index into m_others. Each shows the card with the same four arguments, then registers it in m_packs and m_childs if the position i is not yet covered. The branches in setindex do not differ at all apart from the number they compare with. So the chains carry no information beyond an ordered list of four types, and that list is what I want to lift out.

I add a public int array, m_othertypes, next to m_others, with the rule that the card for m_othertypes[i] is m_others[i]. Its initial value is 1, 2, 98, 99, in the order of the present branches. Unity keeps a field initializer for a component whose saved data has no value for that field, so existing scenes and prefabs should come up with the present mapping without being touched.

A small serializable class holding a type and a card together would make the pairing harder to get wrong, and I consider it. It would, however, replace m_others or duplicate it, and the card references already saved in scenes sit under that name. Losing them would break every existing setup for the sake of a tidier Inspector. A parallel array leaves m_others exactly as it is, which matters more here.

Both methods should ask the same question in the same way, so I put the lookup in one private method, GetOtherIndex. It returns the place of a type in m_othertypes, or -1 when the type is not there. Array.IndexOf does precisely that, and System is already in use in this class for Action. In show the result serves as the index into m_others; in setindex only whether it is zero or above matters.

With the default list, nothing changes. Take a skill of type 98: today show reaches the third branch and uses m_others[2]; with the lookup, 98 is at place 2, so the same card gets the same call and the same registration. A skill of type 5 matches no branch today and falls to the else part; the lookup gives -1 for it, so it falls to the same else part. For the documented example, types 1, 2, 5, 5 with the id of the fourth entry, setindex still gives 2.

Now take a scene that wants type 50 on a fixed card, with a list of types 1, 50, 5 and the third entry selected. Today type 50 is treated as an ordinary type: it gets a pooled card, and setindex counts it, so the third entry comes out as 2. If the scene appends 50 to the types and a fifth card to m_others, the lookup gives 4, show uses m_others[4], and setindex skips the entry in its count, so the third entry comes out as 1. Layout and position move together from a single setting.

The new freedom brings a way to misconfigure it: more types than cards. In that case show indexes past the end of m_others and throws as soon as a skill of the unmatched type turns up. That is what happens today if m_others holds fewer than four cards and type 99 appears, and I keep it. Quietly giving such a type a pooled card would hide the mistake, while setindex would still regard the type as fixed. Extra cards without a type are simply never picked.

Two smaller cases are worth settling. If a type is entered twice, the first place wins, just as the first matching branch of a chain would. If the array is emptied, every type counts as ordinary, which is a sensible reading of having no fixed cards. The registration check on m_childs.Count stays in front of the two Add calls, so showing a list again still does not add a fixed card a second time.

The manager calls shownull, show, SetSelect, Refreshdata and the refresh methods on this component, and none of those signatures is affected; setindex keeps its parameters and return values as well. The comments need care, though. The text at the top names the four types and speaks of four fixed cards, which stops being true in general, and the summary of setindex should say where the set of fixed types comes from. Its worked example still holds for the default list.

A test should pin the defaults first: with an untouched component, types 1, 2, 98 and 99 land on m_others[0] to m_others[3], and setindex returns 0 for a skill of any of them. A second one should append type 50 with a fifth card and check both that show registers that card at the right position and that setindex returns 0 for it and 1 for the first ordinary skill after it. Showing the same list twice and comparing the length of the returned list would guard the registration check.

@@ -1,6 +1,7 @@
 /*
  * Lays out skill cards in a scrolling table and tracks the selected one. show maps each list entry
- * to a card by position: types 1, 2, 98 and 99 reuse the four fixed cards in m_others, and other
+ * to a card by position: types listed in m_othertypes (1, 2, 98 and 99 unless the Inspector says
+ * otherwise) reuse the fixed card at the same place in m_others, and other
  * types get pooled cards made from the Skill_Pack prefab. As a result, m_packs and m_childs share
  * the list's indices. show also stores the selection in C_SkilMonolManager's statics, finds its
  * position with setindex and starts shuaxin to relayout and scroll. Refreshdata, SetSelect and the
@@ -22,6 +23,10 @@
 
 	public C_OneSkillPack[] m_others;
 
+	// Skill types that use a fixed card: the card for m_othertypes[i] is m_others[i], so both
+	// arrays need the same length. Types not listed here get a pooled card.
+	public int[] m_othertypes=new int[]{1,2,98,99};
+
 	Vector3 m_oldposition;
 	Vector4 m_oldcliprange;
 
@@ -55,46 +60,18 @@
 
 
 
-			if(type==1)
-			{
-				m_others[0].show(showlist[i],mousedown,mouseup,selectclick);
+			int otherindex=GetOtherIndex(type);
+
+			if(otherindex>=0)
+			{
+				m_others[otherindex].show(showlist[i],mousedown,mouseup,selectclick);
 
 				// A fixed card is registered only when its position has no card yet,
 				// so showing a list again does not add it twice.
 				if(i>=m_childs.Count)
 				{
-					m_packs.Add(m_others[0]);
-					m_childs.Add(m_others[0].gameObject);
-				}
-			}
-			else if(type==2)
-			{
-				m_others[1].show(showlist[i],mousedown,mouseup,selectclick);
-				
-				if(i>=m_childs.Count)
-				{
-					m_packs.Add(m_others[1]);
-					m_childs.Add(m_others[1].gameObject);
-				}
-			}
-			else if(type==98)
-			{
-				m_others[2].show(showlist[i],mousedown,mouseup,selectclick);
-				
-				if(i>=m_childs.Count)
-				{
-					m_packs.Add(m_others[2]);
-					m_childs.Add(m_others[2].gameObject);
-				}
-			}
-			else if(type==99)
-			{
-				m_others[3].show(showlist[i],mousedown,mouseup,selectclick);
-				
-				if(i>=m_childs.Count)
-				{
-					m_packs.Add(m_others[3]);
-					m_childs.Add(m_others[3].gameObject);
+					m_packs.Add(m_others[otherindex]);
+					m_childs.Add(m_others[otherindex].gameObject);
 				}
 			}
 			else
@@ -232,9 +209,15 @@
 
 	}
 
+	// Returns the place of type in m_othertypes, which is also the place of its card in m_others,
+	// or -1 when the type gets a pooled card.
+	int GetOtherIndex(int type){
+		return Array.IndexOf(m_othertypes,type);
+	}
+
 	int m_index=0;
 	/// <summary>
-	/// Returns the 1-based position of id among cards that are not of a fixed type. A match on a
+	/// Returns the 1-based position of id among cards whose type is not in m_othertypes. A match on a
 	/// fixed type returns 0, and an id that is not found returns 1. E.g. types [1, 2, 5, 5] with id
 	/// matching the fourth entry give 2, because the count reaches 1 at the third entry and 2 at
 	/// the fourth.
@@ -247,33 +230,7 @@
 
 			int type =Z_Skill_Manager.GetTypeByID(skill.GetID());
 
-			if(type==1)
-			{
-				if(id==skill.GetID())
-				{
-					m_index=0;
-					return 0;
-				}
-			}
-			else if(type==2)
-			{
-				if(id==skill.GetID())
-				{
-					m_index=0;
-					return 0;
-				}
-				
-			}
-			else if(type==98)
-			{
-				if(id==skill.GetID())
-				{
-					m_index=0;
-					return 0;
-				}
-				
-			}
-			else if(type==99)
+			if(GetOtherIndex(type)>=0)
 			{
 				if(id==skill.GetID())
 				{
